The Jodan and Gedan lengths and their maximums accept any integer. A length can exceed its own maximum, and a length or a maximum can be negative, so the input view can be handed limits that contradict each other. The four values should always read as a sensible set: nothing negative, and no length above its maximum. It must not matter whether a length or its maximum is assigned first, and bound views must hear about every value that changes. Saved data lacking one of the four should load with the usual default, not zero.

The four integer properties, JodanMaxLength, GedanMaxLength, JodanLength and GedanLength, all work the same way today. Each setter compares the incoming value with its field, stores it if it differs, and raises its own name. Nothing relates a length to the maximum beside it, and nothing looks at the sign. The comment above the fields says so openly: any int is stored as given.

That makes contradictory state easy to reach. With the defaults in place, assigning 80 to JodanLength leaves JodanLength at 80 while JodanMaxLength still says 64. Assigning -5 to GedanLength leaves it at -5. Lowering JodanMaxLength to 20 leaves JodanLength at 32. In each case the setter raises an ordinary change notification, and anything bound to the pair gets two numbers that cannot both be right.

This class is where the two numbers of a pair meet, so it is the natural place to keep them consistent. Leaving it to the view would mean every binding that reads a length also has to read the maximum and do the comparison itself, and a negative number would still travel through the model until something refused it.

Throwing on a bad value is the first alternative I consider, and I reject it. These setters never throw today, and code that assigns a length slightly too large would go from working loosely to failing outright. An exception would also punish a harmless assignment order: setting a length of 80 and then a maximum of 100 is a perfectly valid end result, but the first step alone looks wrong. Bringing the value into range is gentler.

Simple clamping in the length setter has the same ordering problem in a quieter form. If JodanLength = 80 were cut to 64 on the spot, a following JodanMaxLength = 100 would leave 64, and the caller's 80 would be lost. So I keep the length as last assigned in a separate field, _JodanRequestedLength or _GedanRequestedLength, and derive the effective length from it and the current maximum. Whenever either input changes, the effective length is worked out again, so both orders end in the same place.

Serialization makes this more than a nicety. The members carry DataMemberAttribute with no explicit order, so the data contract serializer handles them alphabetically within the class, and GedanLength comes before GedanMaxLength, just as JodanLength comes before JodanMaxLength. On loading, each length therefore arrives before its maximum. A clamp that forgot the assigned number would damage valid saved data; remembering it means the maximum that follows restores the full length.

There is a second trap in loading. The data contract serializer creates the object without running field initializers, so the four fields start at zero, not at 64 and 32. Today a value missing from the data simply stays zero. Under the new rule a missing maximum would be worse, because a zero maximum would pull a valid length down to zero with it. I therefore put the defaults in place in a method marked with OnDeserializingAttribute, which runs before any member is read. The namespace it needs is the one the existing attributes already come from.

Since the defaults are now needed in two places, I move them into private constants that both the initializers and the loading method use. The numbers themselves do not change: 64 for the Jodan maximum, 32 for the Gedan maximum and 32 for both lengths. The loading method touches only the fields behind these four values; whatever else the class holds is a separate question.

Notifications need some care. When a maximum changes, the matching length may move as well, and a view bound only to the length has to hear of it. The maximum setter computes the new length, stores both fields, and only then raises the maximum's name and, if the length really moved, the length's name. A listener reacting to the first event already reads a consistent pair. If the maximum does not change after being brought into range, nothing is raised, which matches the present habit of staying silent on equal values.

Taking JodanLength = 80 through both versions: the present setter compares 32 with 80, stores 80 and raises JodanLength. The new setter remembers 80, fits it to the maximum of 64, stores 64 and raises JodanLength once. Assigning 90 next makes the present code store 90 and raise again; the new code remembers 90 but still arrives at 64, so it raises nothing. If JodanMaxLength then becomes 100, the length becomes 90 and both names are raised.

For loading, take saved values of 40 for GedanLength and 48 for GedanMaxLength. The present setters simply store 40 and then 48. The new ones start from a maximum of 32, so the first assignment gives an effective 32 while 40 is remembered; the second raises the maximum to 48 and the length becomes 40. The outcome is identical for valid data, which is the property I care about most here.

Negative values become zero for lengths and maximums alike, and a maximum of zero forces its length to zero. Only comparisons are involved, so even the smallest and largest int cannot overflow. One thing still has to be checked: if a view passes a maximum to a control that reads zero as unlimited, a negative assignment would then mean no limit there. Zero is already storable today with the same meaning, so I do not invent a special case for it.

What gets saved is the effective length, because the serializer reads the property. A remembered 90 held down to 64 is written as 64, and after a reload a higher maximum no longer brings back 90. I accept that: the member names and types in the data stay as they are, and the remembered number is only a convenience for a live object. The comments that promise unchecked storage also have to be corrected, including the header's general description of the setters.

A test should pin down both assignment orders for a length of 80 with a maximum of 100, a lowered maximum that pulls its length down and a raised one that releases it, and negative input on all four properties. It should record the raised names, checking that a moved length is announced after its maximum and that an unmoved one is not. Finally it should load data with a length above the default maximum, and data with a maximum left out, which should come back as 64 or 32.

@@ -6,6 +6,9 @@
  * OnPropertyChanged with the literal property name, so the name strings must stay in step with the
  * property names. The class is a data contract, so only members marked with DataMemberAttribute
  * take part in that serialization, and the three command properties are left out.
+ * The four Jodan and Gedan length setters differ in one respect: they bring the value into range
+ * before comparing it, and a new maximum can also move the matching length, in which case both
+ * names are raised.
  */
 using ZENRARIA.DataObject.Base;
 using System.Collections.ObjectModel;
@@ -28,13 +31,26 @@
         private ObservableCollection<VmHontaiKikakuLineInf> _KikakuLine;
         /// <summary>
         /// Defaults are a Jodan maximum of 64, a Gedan maximum of 32, and current lengths of 32 for
-        /// both. No setter checks a length against its maximum, or against zero or a negative
-        /// value, so any int is stored as given.
-        /// </summary>
-        private int _JodanMaxLength = 64;
-        private int _GedanMaxLength = 32;
-        private int _JodanLength = 32;
-        private int _GedanLength = 32;
+        /// both. They also stand in for any of the four values that saved data leaves out.
+        /// </summary>
+        private const int DefaultJodanMaxLength = 64;
+        private const int DefaultGedanMaxLength = 32;
+        private const int DefaultLength = 32;
+        /// <summary>
+        /// The values in effect. A maximum is never negative, and a length is never negative and
+        /// never above the matching maximum.
+        /// </summary>
+        private int _JodanMaxLength = DefaultJodanMaxLength;
+        private int _GedanMaxLength = DefaultGedanMaxLength;
+        private int _JodanLength = DefaultLength;
+        private int _GedanLength = DefaultLength;
+        /// <summary>
+        /// The lengths as last assigned, before they are fitted to their maximum. Keeping them
+        /// lets a length and its maximum be assigned in either order. Deserialization relies on
+        /// that, because it assigns each length before the matching maximum.
+        /// </summary>
+        private int _JodanRequestedLength = DefaultLength;
+        private int _GedanRequestedLength = DefaultLength;
         /// <summary>
         /// Brushes.LightPink is the framework's shared predefined brush, which is frozen, so it
         /// cannot be modified in place; to change the colour, assign a different brush.
@@ -117,10 +133,20 @@
             get { return _JodanMaxLength; }
             set
             {
-                if (_JodanMaxLength != value)
-                {
-                    _JodanMaxLength = value;
+                int newMaximum = FitMaximum(value);
+                if (_JodanMaxLength != newMaximum)
+                {
+                    // Both fields are stored before anything is raised, so a listener never sees
+                    // the new maximum together with a length that does not fit it.
+                    int newLength = FitLength(_JodanRequestedLength, newMaximum);
+                    bool lengthChanged = _JodanLength != newLength;
+                    _JodanMaxLength = newMaximum;
+                    _JodanLength = newLength;
                     OnPropertyChanged("JodanMaxLength");
+                    if (lengthChanged)
+                    {
+                        OnPropertyChanged("JodanLength");
+                    }
                 }
             }
         }
@@ -131,10 +157,19 @@
             get { return _GedanMaxLength; }
             set
             {
-                if (_GedanMaxLength != value)
-                {
-                    _GedanMaxLength = value;
+                int newMaximum = FitMaximum(value);
+                if (_GedanMaxLength != newMaximum)
+                {
+                    // Stored as a pair before anything is raised, as in JodanMaxLength.
+                    int newLength = FitLength(_GedanRequestedLength, newMaximum);
+                    bool lengthChanged = _GedanLength != newLength;
+                    _GedanMaxLength = newMaximum;
+                    _GedanLength = newLength;
                     OnPropertyChanged("GedanMaxLength");
+                    if (lengthChanged)
+                    {
+                        OnPropertyChanged("GedanLength");
+                    }
                 }
             }
         }
@@ -145,9 +180,13 @@
             get { return _JodanLength; }
             set
             {
-                if (_JodanLength != value)
-                {
-                    _JodanLength = value;
+                // The assigned value is remembered even when it does not fit, so that a later,
+                // higher maximum can still bring it into effect.
+                _JodanRequestedLength = value;
+                int newLength = FitLength(value, _JodanMaxLength);
+                if (_JodanLength != newLength)
+                {
+                    _JodanLength = newLength;
                     OnPropertyChanged("JodanLength");
                 }
             }
@@ -159,9 +198,12 @@
             get { return _GedanLength; }
             set
             {
-                if (_GedanLength != value)
-                {
-                    _GedanLength = value;
+                // Remembered even when it does not fit, as in JodanLength.
+                _GedanRequestedLength = value;
+                int newLength = FitLength(value, _GedanMaxLength);
+                if (_GedanLength != newLength)
+                {
+                    _GedanLength = newLength;
                     OnPropertyChanged("GedanLength");
                 }
             }
@@ -253,5 +295,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserialization runs no field initializers, so the length defaults are put in place
+        /// here, before any member is read. Without this, a maximum missing from the data would
+        /// count as zero and force its length to zero as well.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetLengthDefaults(StreamingContext context)
+        {
+            _JodanMaxLength = DefaultJodanMaxLength;
+            _GedanMaxLength = DefaultGedanMaxLength;
+            _JodanLength = DefaultLength;
+            _GedanLength = DefaultLength;
+            _JodanRequestedLength = DefaultLength;
+            _GedanRequestedLength = DefaultLength;
+        }
+
+        /// <summary>
+        /// Returns the maximum to store for an assigned one; a negative maximum counts as zero.
+        /// </summary>
+        private static int FitMaximum(int maximum)
+        {
+            return maximum < 0 ? 0 : maximum;
+        }
+
+        /// <summary>
+        /// Returns the length nearest to the requested one that lies between zero and the maximum.
+        /// The maximum must already have passed through FitMaximum.
+        /// </summary>
+        private static int FitLength(int requested, int maximum)
+        {
+            if (requested < 0)
+            {
+                return 0;
+            }
+            if (requested > maximum)
+            {
+                return maximum;
+            }
+            return requested;
+        }
     }
 }
